Every text size in the app's shared styles is a fixed number: 12 for the tab buttons, 16 for buttons, 18 for titles and cell titles, 20 for section titles and page subtitles, 30 for page titles, plus the platform's Large size for info sections and entry titles. A host has no way to make all of this text larger or smaller together, which matters on desktop screens and for users who need bigger text. Hosts should be able to start the app with a text scale factor that applies to all of these sizes. Existing startup code must keep today's sizes, and nonsensical factors should be refused.

Today the parameterless constructor calls InitializeComponent and then sets MainPage to a NavigationPageBase around a LoginView. InitializeComponent builds the whole resource dictionary in code. Several of the styles it registers carry a hard-coded font size: TabbedButtonActive uses 12d, and TabbedButtonInactive inherits that through BasedOn. The keyless Button style uses 16d. Title, CellTitle and SpanTitle use 18d. FormSectionTitle and PageSubTitle use 20d. PageTitle uses 30d. InfoSection and EntryTitle take Device.GetNamedSize(NamedSize.Large, typeof(Label)). Those are all the font sizes in the file. The rest of the sizes are padding, margins, a 1d separator height and border widths.

Because these are literals baked into Style setters, nothing outside the class can change them. Styles are put together once inside the constructor. Changing them later would mean replacing entries in Resources, and every page that has already looked up a style by key would keep the old one. The only clean moment to choose sizes is while the dictionary is being built, so the choice has to be known before InitializeComponent runs.

That points to a constructor argument. I add AppWpf(double fontScale), which validates the factor, stores it in a read-only FontScale property, and then does exactly what the constructor does today: build the resources, then show the login page. The parameterless constructor becomes AppWpf() : this(1d). I keep it as a real parameterless constructor rather than giving the new one a default value. Hosts and tests call new AppWpf() and new AppWpf { MainPage = ... }, and anything that creates the application by reflection may need a true parameterless constructor. With the chained form, all of those keep compiling and keep running the same code path.

Inside InitializeComponent, each font size goes through a small private helper, Scaled(size), which returns size * FontScale. I thought about a different route: keeping the literal sizes and adding a second set of keyed styles, such as a large variant of each, for pages to choose from. That would push the decision into every page and template, and it would double the style surface. One factor applied where the dictionary is built reaches every control that uses these keys, including the keyless Button style that applies implicitly. It also reaches the cell templates loaded later, as long as they read these styles by key, which is probably how they do it.

The scale covers font sizes only. Padding, margins, the separator height and the AwesomeButtonV5 border width stay as they are. Scaling layout as well would be a much broader decision about the whole UI. The request is about text. It would also change the button padding and the page title margins in ways nobody has asked for.

For the Large named sizes I scale the value that Device.GetNamedSize returns. That keeps the platform's idea of "large" as the base and applies the user's factor on top, so InfoSection and EntryTitle stay in proportion to the fixed sizes around them.

Validation: the factor has to be a finite number greater than zero. A zero or negative factor would produce font sizes that Xamarin.Forms either rejects or renders as invisible text. NaN or infinity would spread through every setter. I throw ArgumentOutOfRangeException with the parameter name and the actual value, before any resources are built. That way a misconfigured host fails at startup with a clear message, not later with an odd layout. The exception type needs System, so I add that using directive. I see no upper limit that makes sense to enforce, so large factors such as 2 or 3 are allowed and become the host's responsibility.

Ordering inside the constructor matters. FontScale has to be assigned before InitializeComponent, because Scaled reads it while the setters are created. The constructor summary already explains that the login page must come after the resources. I extend it to say the scale must be set before the resources. I also note in the InitializeComponent summary that font sizes pass through Scaled, so whoever adds the next style with a size knows to do the same.

Some examples. With new AppWpf(), the factor is 1d. Multiplying a double by exactly 1 gives the same value, so PageTitle stays 30, the Button style stays 16, TabbedButtonActive stays 12, and InfoSection gets whatever GetNamedSize returns, unchanged. Every existing caller therefore sees identical styles. With new AppWpf(1.25), PageTitle becomes 37.5, PageSubTitle and FormSectionTitle become 25, Title, CellTitle and SpanTitle become 22.5, the Button style becomes 20, and the tab buttons become 15. TabbedButtonInactive gets 15 as well, because it inherits from TabbedButtonActive and sets no size of its own. With new AppWpf(0) or new AppWpf(double.NaN), the constructor throws before Resources is assigned.

Callers need nothing else. The WPF host and the Android activity keep calling new AppWpf(). A host that wants bigger text can pass a factor, probably read from its own settings, but choosing where that setting comes from is outside this class. The test helper that sets MainPage in an object initializer still works. It goes through the chained constructor and then overrides MainPage as before.

A test should pin down three things. First, the default constructor yields a FontScale of 1 and font sizes equal to the current literals, for example PageTitle with 30 and the keyless Button style with 16. Second, a factor such as 1.5 multiplies every font-size setter: PageTitle 45, Button 24, TabbedButtonActive 18, SpanTitle 27, with InfoSection equal to 1.5 times the named Large size. The same test should confirm that padding, margins and the separator height are unaffected. Third, zero, a negative value, NaN and positive infinity each raise ArgumentOutOfRangeException naming fontScale.

@@ -2,6 +2,7 @@
  * Builds the app's resource dictionary in code, with converters, colors, styles and cell templates
  * that load on demand, then shows a login page inside a navigation page.
  */
+using System;
 using Mobile.Core.Views.Materials;
 using Mobile.Forms.Core.Views;
 using LannoTix.Extensions;
@@ -17,18 +18,40 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppWpf : Application {
         /// <summary>
+        /// Factor applied to every font size in the shared styles. It is 1 unless a host passes
+        /// another value to the constructor, and it cannot change once the resources exist.
+        /// </summary>
+        public double FontScale { get; }
+
+        /// <summary>
+        /// Starts the app with the default text sizes.
+        /// </summary>
+        public AppWpf() : this(1d) {
+        }
+
+        /// <summary>
         /// Resources are built in code here, so every style and template key exists once the
         /// constructor returns. The login page comes after them, as its controls look them up.
-        /// </summary>
-        public AppWpf() {
+        /// The font scale must be set before the resources, as the styles read it while they are built.
+        /// </summary>
+        /// <param name="fontScale">Finite factor greater than zero applied to all style font sizes.</param>
+        public AppWpf(double fontScale) {
+            if (double.IsNaN(fontScale) || double.IsInfinity(fontScale) || fontScale <= 0d) {
+                throw new ArgumentOutOfRangeException(nameof(fontScale), fontScale, "The font scale must be a finite number greater than zero.");
+            }
+
+            FontScale = fontScale;
             InitializeComponent();
             MainPage = new NavigationPageBase(new LoginView(null));
         }
 
+        private double Scaled(double size) => size * FontScale;
+
         /// <summary>
         /// Colors must be added before the styles that read them through the indexer, since a
         /// missing key throws there. The Button and AwesomeButtonV5 styles are added without keys,
-        /// so they apply to every instance of those types.
+        /// so they apply to every instance of those types. Every font size passes through Scaled,
+        /// so the styles follow FontScale.
         /// </summary>
         private void InitializeComponent() {
             var resources = new ResourceDictionary();
@@ -94,7 +117,7 @@
             tabbedButtonActive.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Theme.Primary });
             tabbedButtonActive.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.White });
             tabbedButtonActive.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 0 });
-            tabbedButtonActive.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 12d });
+            tabbedButtonActive.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = Scaled(12d) });
             tabbedButtonActive.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(0d) });
             tabbedButtonActive.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
             resources.Add("TabbedButtonActive", tabbedButtonActive);
@@ -114,7 +137,7 @@
             buttonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.White });
             buttonStyle.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(20d, 8d, 20d, 10d) });
             buttonStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Start });
-            buttonStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 16d });
+            buttonStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = Scaled(16d) });
             resources.Add(buttonStyle);
 
             var awesomeButtonStyle = new Style(typeof(AwesomeButtonV5));
@@ -129,7 +152,7 @@
             resources.Add("SecondaryButton", secondaryButton);
 
             var title = new Style(typeof(Label));
-            title.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 18d });
+            title.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Scaled(18d) });
             title.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Theme.PrimaryText });
             resources.Add("Title", title);
 
@@ -139,7 +162,7 @@
             resources.Add("Separator", separator);
 
             var formSectionTitle = new Style(typeof(Label));
-            formSectionTitle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 20d });
+            formSectionTitle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Scaled(20d) });
             formSectionTitle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Theme.PrimaryText });
             resources.Add("FormSectionTitle", formSectionTitle);
 
@@ -157,23 +180,23 @@
             resources.Add("NoInfoLabel", noInfoLabel);
 
             var infoSection = new Style(typeof(Label));
-            infoSection.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Large, typeof(Label)) });
+            infoSection.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Scaled(Device.GetNamedSize(NamedSize.Large, typeof(Label))) });
             infoSection.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Theme.Primary });
             resources.Add("InfoSection", infoSection);
 
             var entryTitle = new Style(typeof(Label));
-            entryTitle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Large, typeof(Label)) });
+            entryTitle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Scaled(Device.GetNamedSize(NamedSize.Large, typeof(Label))) });
             entryTitle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Theme.PrimaryDark });
             resources.Add("EntryTitle", entryTitle);
 
             var cellTitle = new Style(typeof(Label));
-            cellTitle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 18d });
+            cellTitle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Scaled(18d) });
             cellTitle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation });
             cellTitle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = resources["CellNameColor"] });
             resources.Add("CellTitle", cellTitle);
 
             var spanTitle = new Style(typeof(Span));
-            spanTitle.Setters.Add(new Setter { Property = Span.FontSizeProperty, Value = 18d });
+            spanTitle.Setters.Add(new Setter { Property = Span.FontSizeProperty, Value = Scaled(18d) });
             spanTitle.Setters.Add(new Setter { Property = Span.TextColorProperty, Value = resources["CellNameColor"] });
             resources.Add("SpanTitle", spanTitle);
 
@@ -184,7 +207,7 @@
             var pageTitle = new Style(typeof(Label));
             pageTitle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
             pageTitle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-            pageTitle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 30d });
+            pageTitle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Scaled(30d) });
             pageTitle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d, 0d, 0d, 10d) });
             pageTitle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Theme.PrimaryText });
             resources.Add("PageTitle", pageTitle);
@@ -192,7 +215,7 @@
             var pageSubTitle = new Style(typeof(Label));
             pageSubTitle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
             pageSubTitle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-            pageSubTitle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 20d });
+            pageSubTitle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Scaled(20d) });
             pageSubTitle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d, 0d, 0d, 10d) });
             pageSubTitle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Theme.SecondaryText });
             resources.Add("PageSubTitle", pageSubTitle);
